When the report runs with the settings that give it the English title "Unsettled transaction", everything printed under that title is still Polish: both caption rows of the table, the "z przen." label on the carry-over row, and the captions of the "w21" currency summary. A reader who needs the English title cannot tell the invoice amount from the payment amount or see what the summary columns mean. Print those captions and that label in English whenever the English title is used. In every other case the printout must stay as it is, and the amounts must not change.

A91 first assigns the Polish title to raport_nazwa and then replaces it with "Unsettled transaction \Zestawienie transakcji\ " when idfirm has one particular value and f12 equals 1. That test affects only the title. The "p21" and "p22" rows below it are fixed arrays of Polish words, the carry-over row always says "z przen.", and A00 builds TWAL with "Faktury", "Zapłaty" and "Saldo" before printing it as "w21". The cause is therefore simple: the choice of language is made once, inside a one-line if, and nothing else can see the outcome.

Both steps need that outcome, so I put the title assignment and its test into a private method, UstawTytul, which sets raport_nazwa and returns whether the Polish title was replaced. The result comes from comparing raport_nazwa with the constant tytulPl, which is also the value assigned at the start of the method. The alternative is to repeat the idfirm and f12 test beside each caption, but then a later change to the condition could leave the title in one language and the captions in another. With the comparison, the captions follow whichever title was actually chosen.

I also consider a field that A91 sets and A00 reads. That would make the summary captions depend on A91 having run before "w21" is printed. This is probably true, because a page heading normally comes first, but A00 itself does not guarantee it. Calling UstawTytul in A00 removes the dependency. The cost is that A00 now assigns raport_nazwa too, but it gets the title that A91 assigns for the same settings, so I accept that side effect.

The place of the call in A00 matters. TWAL is built before RunAlgor(raportShort, 90), and that step may well read TWAL or settle the value of f12; I would have to check both. So I leave the initial TWAL alone and replace it only immediately before DruT("w21", TWAL), when the English title applies. By then step 90 has finished, and the call that follows DruT in A00 names "WAL" and "tp", not TWAL. The first element, " $ ", stays the same in both languages.

For a concrete case, take settings that select the English title, with fl_nag set, ko_f at 1200.00 and ko_z at 0. Today "p21" starts with "Data", "Numer", "Projekt", and the carry-over row prints "z przen." followed by 1200.00 and 0. With the new code "p21" starts with "Date", "Invoice", "Project", and the same two amounts follow "b/fwd". The "w21" row changes from "Faktury", "Zapłaty", "Saldo" to "Invoices", "Payments", "Balance". If f12 is 0 instead, UstawTytul returns false and all of these texts remain Polish.

The English arrays must keep the shape of the Polish ones: a row name followed by nine captions, with the third and fourth captions of "p22" empty. I replace the Polish words instead of printing extra English rows, because additional rows would take height from every page, and the title already carries the Polish name beside the English one. Most of the English words are no longer than the longer Polish word in their column. The exception is "Days" over "late", which is one character wider than "Dni" over "Zwł", so the printed width of that column deserves a look.

The condition for the carry-over row does not change. It still needs fl_nag and a nonzero ko_f or ko_z, so a page with both at zero prints no such row in either language. A91 and A00 keep their names and stay public, since steps in this report are started through RunAlgor with a name and a number, and the new method is private. The Kryteria text drawn in A91 is prepared elsewhere, so I leave its language alone.

A test should pin down the texts passed for "p21", "p22", "p03" and "w21" under both titles. It should cover the right idfirm with f12 other than 1, and f12 equal to 1 with another idfirm; both must give entirely Polish output. It should also run A91 twice on one instance, changing f12 from 1 to 0 in between, to show that the captions return to Polish with the title.

@@ -13,13 +13,22 @@
 {
     public partial class RNALKONAUBWAL : ReportBase
     {
+        private const string tytulPl = @"Zestawienie transakcji";
+
+        // Sets raport_nazwa and returns true when the English title has replaced the Polish one.
+        // The captions in A91 and A00 follow this result, so they always match the title.
+        private bool UstawTytul()
+        {
+            raport_nazwa = tytulPl;
+            // The title is replaced only when idfirm is "REA" and f12 is 1.
+            if (idfirm == "REA" && f12 == 1) raport_nazwa = @"Unsettled transaction \Zestawienie transakcji\ ";
+            return raport_nazwa != tytulPl;
+        }
         public void A91()
         {
             raport_strona = true;
             raport_move = true;
-            raport_nazwa = @"Zestawienie transakcji";
-            // The title is replaced only when idfirm is "REA" and f12 is 1.
-            if (idfirm == "REA" && f12 == 1) raport_nazwa = @"Unsettled transaction \Zestawienie transakcji\ ";
+            bool ang = UstawTytul();
             raport_nazwa_rm1 = MiesiacRok(mcKal, rokKal);
             raport_nazwa_rm2 = "";
             Draw("STR", Kryteria, "Verdana", 11, 1, 0, 0, 0, 50, 28, 0);
@@ -31,20 +40,30 @@
             LineMove(1, 3);
             // The first element of each array ("p21", "p22") names the row, and the other nine
             // form a two-line caption per column.
-            DruP(new string[] { "p21", "Data", "Numer", "Projekt", "Zamówienie", "Termin", "Dni", "Kwota", "Kwota", "Sym." });
-            DruP(new string[] { "p22",  "fakt/zapł", "faktury", "", "", "płatności", "Zwł", "faktury", "zapłaty", "wal." });
+            if (ang)
+            {
+                DruP(new string[] { "p21", "Date", "Invoice", "Project", "Order", "Due", "Days", "Invoice", "Payment", "Cur." });
+                DruP(new string[] { "p22", "inv./pay.", "number", "", "", "date", "late", "amount", "amount", "sym." });
+            }
+            else
+            {
+                DruP(new string[] { "p21", "Data", "Numer", "Projekt", "Zamówienie", "Termin", "Dni", "Kwota", "Kwota", "Sym." });
+                DruP(new string[] { "p22",  "fakt/zapł", "faktury", "", "", "płatności", "Zwł", "faktury", "zapłaty", "wal." });
+            }
             if (fl_nag)
             {
-                // The "z przen." row needs fl_nag set and a nonzero ko_f or ko_z; with both zero,
-                // no row is written.
+                // The carry-over row ("z przen." or "b/fwd") needs fl_nag set and a nonzero ko_f
+                // or ko_z; with both zero, no row is written.
+                string przen = ang ? "b/fwd" : "z przen.";
                 b = (ko_f != 0 || ko_z != 0);
-                if (b) DruY("p03", konto, naz_kon, "", "", "", "z przen.",ko_f,ko_z);
+                if (b) DruY("p03", konto, naz_kon, "", "", "", przen,ko_f,ko_z);
             }
         }
         public void A00()
 
         {
             DTVRemove("WAL");
+            // TWAL keeps the Polish captions until just before "w21" is printed.
             TWAL = Tabl(" $ ", "Faktury", "Zapłaty", "Saldo");
             odset = true; odset_w = true; druk_ods_f = true; selekcja = true; b_odset = true; colp = true;
             p_1 = "p01";  fl_nag = false;
@@ -63,6 +82,8 @@
                 // TOrder holds only 21, and tp selects columns 1 to 4 for "WAL".
                 TOrder = Tabl(21);
                 SqlSorti("t", TOrder, TKumul);
+                // Under the English title the summary captions are English too.
+                if (UstawTytul()) TWAL = Tabl(" $ ", "Invoices", "Payments", "Balance");
                 DruT("w21", TWAL);
                 tp = Tabl(1, 2, 3, 4);
                 DTVDru("WAL", "w01", "tp");
